The answer from the warning dialog is only available through the static WarningConfirmValue, which all instances share. Whichever dialog stores an answer last overwrites the others, and a dialog that closes without one of its buttons leaves the previous dialog's answer in place. A caller can therefore act on an "ALL" that belongs to another question.

Let callers read the answer of one particular dialog from its instance, as ConfirmValue, including after the form is disposed. It should read "NONE" unless a button of that dialog gave another answer. WarningConfirmValue must keep working exactly as it does today.

The dialog has one output, the public static string WarningConfirmValue. The handlers for the Yes, No, Cancel and close buttons each assign it "CURRENT", "ALL" or "NONE" and then call Dispose. The field starts as an empty string, and its own comment says that the constructor never resets it. What a caller reads is therefore the last answer stored by any instance, which is not necessarily the answer to the question that caller asked.

There are two ways for this to go wrong. The first is overlap: if a second dialog is answered before the caller of the first one reads the field, the first answer is lost. The second is a dialog that closes without any of these four handlers running, for example through Alt+F4 or a Close call from code. Nothing is written then, so the old value stays. I should still check that no FormClosing handler elsewhere covers this case, but the comment on the field suggests that only the buttons overwrite it.

The cause is that the answer belongs to one dialog but is stored on the type. I want each form to carry its own answer in an instance field, exposed through a read-only property called ConfirmValue. The field is plain managed state, so disposing the form does not clear it, and callers can keep their present order of showing the dialog first and reading the answer afterwards. The setter stays out of the public surface because only the dialog should decide what was answered.

I start the instance field at "NONE" rather than at an empty string. "NONE" is already what Cancel and the close button record, so a caller that compares against the three known values needs no fourth case. It is also the cautious reading for a dialog that nobody answered. The consequence is that ConfirmValue also reads "NONE" while the dialog is still open, so I state in its comment that it is the value until a button is clicked.

Resetting WarningConfirmValue in the constructor would look simpler, but it does not solve the overlap, and it would wipe an answer that some caller has not read yet. Using DialogResult is the other obvious candidate. It would change what ShowDialog returns to callers today, and it would need a mapping from "CURRENT" and "ALL" to names such as Yes and No. Keeping the same three strings lets a caller move from the static field to the property without touching its comparisons.

The four handlers now have to store the answer twice, so I move the storing and the Dispose call into one private method, CloseWithAnswer, and let each handler pass its own string. This keeps the two values from drifting apart if a handler is changed later. The order matters and stays as it is: both values are stored first, and Dispose comes last. The comment explaining that order moves to the new method, and the description at the top of the file has to mention both places where the answer can be read.

Take a first dialog answered with No and a second one closed with Alt+F4. Under the present lines the first stores "ALL", the second stores nothing, and the caller of the second reads "ALL". With the new lines WarningConfirmValue still reads "ALL", as before, but ConfirmValue of the second form reads "NONE". For overlap, let one dialog be cancelled and another then answered with Yes. The static field ends as "CURRENT" for both callers, while the two instances report "NONE" and "CURRENT" respectively.

A test should click each button and check that ConfirmValue and WarningConfirmValue both hold the expected string after the form is disposed. It should also create two instances, answer them differently and confirm that each keeps its own value. A last case should close a form without any button after an earlier "ALL", and expect "NONE" from the instance and an unchanged "ALL" from the static field. Callers that read only WarningConfirmValue get no benefit until they switch to the property, which is the price of leaving the field's behaviour alone.

@@ -2,8 +2,9 @@
  * Shows a borderless warning dialog with a heading, a message and one, two or three buttons, and
  * records which button closed it in a shared static string. The constructor fills the text, shows
  * and places only the requested buttons and wires their click handlers. Each handler writes
- * "CURRENT", "ALL" or "NONE" to WarningConfirmValue and then disposes the form, so callers read
- * that field after the dialog is gone.
+ * "CURRENT", "ALL" or "NONE" to the static WarningConfirmValue and to the form's own ConfirmValue
+ * and then disposes the form, so callers read either one after the dialog is gone. ConfirmValue
+ * belongs to one dialog only and stays "NONE" if that dialog closes without a button.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
         /// dialog's answer until another button or the close button overwrites it.
         /// </summary>
         public static string WarningConfirmValue = "";
+        private string strConfirmValue = "NONE";
+        /// <summary>
+        /// The answer given in this dialog only: "CURRENT", "ALL" or "NONE". It is "NONE" until a
+        /// button is clicked, and stays so if the dialog closes without one. It can still be read
+        /// after the form is disposed.
+        /// </summary>
+        public string ConfirmValue
+        {
+            get { return strConfirmValue; }
+        }
         #endregion
         #region UserDefinedFunctions
         /// <summary>
@@ -128,28 +139,22 @@
         }
         private void cmdWarningYes_Click(object sender, EventArgs e)
         {
-            WarningConfirmValue = "CURRENT";
-            // The answer is stored before Dispose closes the form, so it survives the form's
-            // teardown.
-            this.Dispose();
+            CloseWithAnswer("CURRENT");
         }
 
         private void cmdWarningNoOk_Click(object sender, EventArgs e)
         {
-            WarningConfirmValue = "ALL";
-            this.Dispose();
+            CloseWithAnswer("ALL");
         }
 
         private void cmdWarningCancel_Click(object sender, EventArgs e)
         {
-            WarningConfirmValue = "NONE";
-            this.Dispose();
+            CloseWithAnswer("NONE");
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            WarningConfirmValue = "NONE";
-            this.Dispose();
+            CloseWithAnswer("NONE");
         }
         /// <summary>
         /// Any theme other than "DEFAULT" replaces the designer's header and button images and
@@ -174,6 +179,17 @@
                 cmdWarningYes.BackColor = PribeNia.FromArgb_100_35_93;
             }
         }
+        /// <summary>
+        /// Records the answer for this dialog and in the shared static field, then disposes the form.
+        /// </summary>
+        private void CloseWithAnswer(string strAnswer)
+        {
+            // The answer is stored before Dispose closes the form, so it survives the form's
+            // teardown.
+            strConfirmValue = strAnswer;
+            WarningConfirmValue = strAnswer;
+            this.Dispose();
+        }
         #endregion
     }
 }
